Each test is meant to start from a fresh game, but only the player prefs and the web folder are cleared between starts. Files the game saves under its persistent data path survive from one test into the next, so results depend on test order. Every start should begin with an empty save folder.

The static constructor points UNITY_PERSISTENT_DATA_PATH at a per-process temp folder, "game-tests-" plus the process id. It computes that path inline and keeps no reference to it. After that, nothing in Play ever touches the folder. Start resets the engine, calls PlayerPrefs.DeleteAll, resets the statics and the service stubs, and deletes and recreates Web. The save folder is left alone.

Suppose one test makes the game write a file into persistentDataPath, such as a save or a cached download. The next test in the same process loads its scene with that file still present. Under the current lines, the second test sees the first one's file. With the fix it sees an empty folder. Tests run one after another in a single process, because parallelisation is disabled, so this leak is real and depends on test order.

I give the path a name, a public static readonly Data, next to Web. The environment variable is then set from that field, and Start can clear the same folder. Static field initialisers run before the static constructor body, so Data is set when the constructor reads it. Start already contains the "delete if it exists, then create" pair for Web. Rather than copy that pair, I move it into a small private helper, Fresh, and call it for both Data and Web. Web's behaviour stays exactly as it is.

The clearing sits where the Web reset already is. That is after Engine.Reset and PlayerPrefs.DeleteAll, and before newgamead.xml is written into Web and before the prefs callback runs. So whatever a test's prefs action writes still lands in a clean folder and is kept for that test. If the PlayerPrefs stub probably persists into this folder, deleting after DeleteAll loses nothing that should survive. The variable's value does not change, so code that reads the path sees the same location as before. A test for this should write a file into the persistent data path, call Play.Start again, and assert that the file is gone.

@@ -14,9 +14,18 @@
     /// <summary>The folder that answers the game's web requests (UNITY_WWW_LOCAL maps its hosts here).</summary>
     public static readonly string Web = Path.Combine(Path.GetTempPath(), "game-tests-web-" + Environment.ProcessId);
 
+    /// <summary>The folder the game saves into (UNITY_PERSISTENT_DATA_PATH points here); emptied on each start.</summary>
+    public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    static void Fresh(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+    }
+
     static Play()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
         Environment.SetEnvironmentVariable("UNITY_WWW_LOCAL", "graph.facebook.com=" + Web + ";games.example=" + Web + ";studio.example=" + Web);
         Scenes.Register();
     }
@@ -46,8 +55,9 @@
         OneSignal.Reset();
         Everyplay.Reset();
         UberPlugin.instance.Reset();
-        if (Directory.Exists(Web)) Directory.Delete(Web, true);
-        Directory.CreateDirectory(Web);
+        // Saved files outlive the engine too: each test starts with an empty save folder, as on a fresh install.
+        Fresh(Data);
+        Fresh(Web);
         File.WriteAllText(Path.Combine(Web, "newgamead.xml"), "<ad><enabled>false</enabled></ad>"); // the ad server: no ad unless a test serves one
         InitNotifications.usedNotification = InitNotifications.getFreeCharacter = NewGameAd.shown = false;
         typeof(PurchaseManagerAndroid).GetField("_isInited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
